Save and Update in the XML key groups adapter repeat the same steps almost line for line: picking the group from the programmed or unprogrammed list, the Cm/Sm check, looking up the key line, mapping the device type to an F code, updating the two quantity lookups, and writing the long business log entry. The copies have already drifted. Update logs an unsupported device type before throwing, but Save only throws. I want both paths to share one version of each step so they cannot drift again, with Save now logging that failure as well. Nothing else may change.

The adapter has two entry points. The save adapter calls Save for a fresh import, and the update adapter calls Update to merge into a system that already exists. Each walks the programmed key groups and then the unprogrammed ones as one index range, and for every group it runs the same sequence of steps. Each copy of that sequence is written out in full. The first step picks the XMLKeyGroup, using a nine-line if/else on `i < keyGroupsCount`. The next sends IDs containing "Cm" or "Sm" to CKeyGroups. Then the key line is resolved through `ImportedKeyLines.TryGetValue`, and the device type is mapped with `GetCLIQFCode` and rejected when the result is None. The quantity lookups get a zero `KeyGroupElectronicKeysQty` entry and an increment in `KeyLineKeyGroupsQty`. Last, a `LogBusinessSGUFIImportMessage` is built whose argument list runs to several hundred characters, and only its final `LogBusinessAction` differs.

The two copies are not the same, and one of the differences looks accidental. When the F code comes back as None, Update calls `LogManager.LogException` with a `KeyGroupsImportingInvalidDataException` and then throws the same exception. Save only throws. For the key line reference both paths log first and then throw. So Save handles one of its two validation failures differently from the other, and differently from Update, for no reason the code shows. Take a group with a device type other than NK or TK. Under Save today the import stops and no exception log entry is written. Under Update the same group gives a log entry followed by the exception. Once both paths share the helper, both write the entry and then throw the same exception type with the same arguments ("CLIQ F Code" and the device type text). A caller sees the same exception as before. The only visible difference is the extra log entry from Save.

A third copy of this logic would be easy to get wrong, and a fix to one copy could easily miss the other. That is the real weakness here. I want one place for each step that has an actual rule in it, with Save and Update left to express only where they differ. Save assigns consecutive IDs and sets GroupPosition from the ID. Update matches by external ID, refills selectively, and chooses between Create and Update on the transceiver.

I could fold the whole loop into one method that takes the progress task and a callback for the per-group work. That would also remove the two progress-bar blocks. I don't know the declared type of `ViewProgressTaskIDs.SaveXML`, though. It could be an enum member or a constant of some other type, and I would have to guess the parameter type. Besides, the loops themselves carry almost no rules. The duplication that matters is in the per-group steps, so I keep the two loops and extract the steps.

I will add six private helpers. `GetXMLKeyGroup(int index)` reads the programmed count from `AdapterContext.Data.KeyGroups.Count` and returns either `KeyGroups[index]` or `UnprogrammedElements.KeyGroups[index - keyGroupsCount]`. With 3 programmed and 2 unprogrammed groups, index 4 still reads `UnprogrammedElements.KeyGroups[1]`, just as the inline code did. The data is not modified during the loop, so reading the count again on each call gives the same number the loop captured at the start.

`KeepAsCKeyGroup` performs the case-sensitive IndexOf test for "Cm" and "Sm", adds matching groups to CKeyGroups, and returns true for them. The callers keep their structure. `if (cond) { add } else { body }` becomes `if (!KeepAsCKeyGroup(keyGroup)) { body }`. The brace that used to close the else block now closes the negated if, so none of the body's indentation changes. For an ID such as "A1Cm2", the group still lands only in CKeyGroups under both Save and Update. For "G1" the helper returns false and the group is stored as before.

`ResolveKeyLine` returns the `KeyLine` itself rather than its ID. The callers then write `ResolveKeyLine(keyGroup).ID`. That way I never have to state the type of `KeyLine.ID` or `IDKeyLine`, and the assignment compiles exactly as `importedKeyLine.ID` did. The log and throw inside it keep the same arguments: the group ID, "Keygroup reference", and `KeyCuttingReference.Ref`. The `keyLineKey` and `importedKeyLine` locals in both methods were used only in those blocks, so they go away.

`ResolveCLIQFCode` wraps `GetCLIQFCode` and adds the log-and-throw on None. `GetCLIQFCode` itself stays unchanged, and its summary saying both callers reject None with an exception is still true. Save's comment about the device type check now has to say that the failure is logged, so I reword it. Update's comment already says "logged and thrown as in Save", and that becomes accurate instead of slightly wrong.

`RegisterKeyGroupCounters` performs the two dictionary updates in their existing order, with the `Add` before the increment. The note that the increment depends on the zero entry created by the key cuttings adapter moves from Save's inline comment into the helper's summary, since both paths rely on it. `LogKeyGroupImport` takes the stored group and a `LogBusinessAction`. It fetches `ILogManager` from the service locator and builds exactly the message both copies built: the MKS name, "Group", `LogBusinessEntityType.KeyGroup`, the AA code from the context company, the F code converted from the group's `CLIQFCode`, the group's `CLIQGroup`, and 0. Save passes Import, and Update passes ImportExtension or UpdateExtension depending on `created`.

Ordering needs care, because IDs and counters are handed out as the loop goes. In Save the sequence stays `CreateKeyGroup`, then `keyGroupIDCounter++`, then the counters, then `ImportedCount++`, then the log entry. The order of key line check, name, F code and status is also unchanged, so when a group is invalid in both ways it still fails on the key line first. In Update, `keyGroupIDCounter++` still runs before the key line lookup. The `if (created)` guard around the key line stays. The F code is still recomputed only for new groups or groups whose stored code is None. The counters are registered and the log entry written after `CreateKeyGroup` or `UpdateKeyGroup`, as before. `updateCount++` and `ImportedCount++` stay in the created branch, after the log call.

I am also leaving alone everything in Update that belongs to the selective refill: the name and group-number conditions, the 65535 mapping, the planned-status handling, the GroupPosition rule, and the ImportedKeyGroups and ExtendedKeyGroups additions. Those are Update's own rules, and folding them in would hide the differences the two paths are supposed to have. The `updateCount` local and the unused `systemCountersService` also stay as they are. Cleaning them up is not part of this.

Tests should cover both entry points with an XML containing an NK group, a TK group, a "Cm" group in the unprogrammed list, and a group whose reference is missing from `ImportedKeyLines`. Save should produce IDs 1 and 2 for the two valid groups with matching GroupPosition, put the Cm group in CKeyGroups, and throw `KeyGroupsImportingInvalidDataException` with "Keygroup reference" for the bad reference after logging it. A separate case with an unsupported device type should check that Save now records the exception log entry before throwing. For Update, the tests should check that an existing group keeps its `IDKeyLine` even when its reference is absent from `ImportedKeyLines`. They should also check that new groups are numbered after the highest stored ID, and that each stored group gets exactly one `KeyGroupElectronicKeysQty` entry and one business log entry with the right action.

@@ -55,38 +55,19 @@
 			{
 				ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.SaveXML);
 				ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.SaveXML, 0, keyGroupsCount + unprogrammedKeyGroupsCount, i + 1);
-				XMLKeyGroup keyGroup;
-				if (i < keyGroupsCount)
-				{
-					keyGroup = this.AdapterContext.Data.KeyGroups[i];
-				}
-				else
-				{
-					keyGroup = this.AdapterContext.Data.UnprogrammedElements.KeyGroups[i - keyGroupsCount];
-				}
+				XMLKeyGroup keyGroup = GetXMLKeyGroup(i);
 				// An ID containing Cm or Sm anywhere, in that exact case, skips all of the storing
 				// below and is only added to CKeyGroups.
-				if (keyGroup.ID.IndexOf("Cm") != -1 || keyGroup.ID.IndexOf("Sm") != -1)
-				{
-					this.AdapterContext.DataLookups.CKeyGroups.Add(keyGroup.ID, keyGroup);
-				}
-				else
+				if (!KeepAsCKeyGroup(keyGroup))
 				{
 					KeyGroup importedKeyGroup = new KeyGroup();
 					importedKeyGroup.IDSystem = this.AdapterContext.IDSystem;
 					importedKeyGroup.ID = keyGroupIDCounter + 1;
 					importedKeyGroup.IDExternal = keyGroup.ID;
-					string keyLineKey = keyGroup.KeyCuttingReference.Ref;
-					KeyLine importedKeyLine;
 					// The group's key cutting reference must name a cutting stored by the key
 					// cuttings adapter in this run; otherwise the error is logged and thrown,
 					// ending the import.
-					if (!this.AdapterContext.DataLookups.ImportedKeyLines.TryGetValue(keyLineKey, out importedKeyLine))
-					{
-						LogManager.LogException(new KeyGroupsImportingInvalidDataException(keyGroup.ID, "Keygroup reference", keyGroup.KeyCuttingReference.Ref));
-						throw new KeyGroupsImportingInvalidDataException(keyGroup.ID, "Keygroup reference", keyGroup.KeyCuttingReference.Ref);
-					}
-					importedKeyGroup.IDKeyLine = importedKeyLine.ID;
+					importedKeyGroup.IDKeyLine = ResolveKeyLine(keyGroup).ID;
 					importedKeyGroup.Name = GetString(keyGroup.Name, DataModelSizes.KeyGroups.Name);
 					importedKeyGroup.Notes = "";
 					importedKeyGroup.CLIQGroup = keyGroup.GR;
@@ -95,13 +76,9 @@
 					{
 						importedKeyGroup.CLIQGroup = 0;
 					}
-					// Only device types NK and TK are accepted; any other yields None and the
-					// import stops with an exception.
-					importedKeyGroup.CLIQFCode = GetCLIQFCode(keyGroup);
-					if (importedKeyGroup.CLIQFCode == CLIQAPIFCode.None)
-					{
-						throw new KeyGroupsImportingInvalidDataException(keyGroup.ID, "CLIQ F Code", keyGroup.DeviceType.ToString());
-					}
+					// Only device types NK and TK are accepted; any other yields None, which is
+					// logged and stops the import with an exception.
+					importedKeyGroup.CLIQFCode = ResolveCLIQFCode(keyGroup);
 					importedKeyGroup.Status = KeyStatus.None;
 					// Planned status comes only from the FuturePlanned flag, and GroupSIDWrong
 					// copies BrokenSID unchanged.
@@ -114,13 +91,9 @@
 					this.AdapterContext.DataLookups.ImportedKeyGroups.Add(importedKeyGroup.IDExternal, importedKeyGroup);
 					ServiceLocator.Current.GetService<IKeyGroupsTransceiver>().CreateKeyGroup(importedKeyGroup);
 					keyGroupIDCounter++;
-					this.AdapterContext.DataLookups.KeyGroupElectronicKeysQty.Add(importedKeyGroup.ID, 0);
-					// Relies on the zero entry that the key cuttings adapter created for this key
-					// line ID.
-					this.AdapterContext.DataLookups.KeyLineKeyGroupsQty[importedKeyGroup.IDKeyLine]++;
+					RegisterKeyGroupCounters(importedKeyGroup);
 					this.AdapterContext.Issues.ImportedCount++;
-					ILogManager logManager = ServiceLocator.Current.GetService<ILogManager>();
-					logManager.LogBusiness(new LogBusinessSGUFIImportMessage(logManager.GetCurrentUserInformation(), this.AdapterContext.Data.MKSInfo.MKSName, "Group", LogBusinessEntityType.KeyGroup, new LogBusinessCLIQEntityIDInformation(AACode.FromCLIQAACompany(this.AdapterContext.AACompany).ToLogBusiness(), this.AdapterContext.Data.MKSInfo.MKSName, FCode.FromCLIQAPIFCode(importedKeyGroup.CLIQFCode).ToLogBusiness(), importedKeyGroup.CLIQGroup, 0), LogBusinessAction.Import));
+					LogKeyGroupImport(importedKeyGroup, LogBusinessAction.Import);
 				}
 			}
 		}
@@ -149,20 +122,8 @@
 			{
 				ProgressViewActions.CancelIfNeeded(ViewProgressTaskIDs.UpdateXML);
 				ProgressViewActions.SetProgressViewProgressBarData(ViewProgressTaskIDs.UpdateXML, 0, keyGroupsCount + unprogrammedKeyGroupsCount, i + 1);
-				XMLKeyGroup keyGroup;
-				if (i < keyGroupsCount)
-				{
-					keyGroup = this.AdapterContext.Data.KeyGroups[i];
-				}
-				else
-				{
-					keyGroup = this.AdapterContext.Data.UnprogrammedElements.KeyGroups[i - keyGroupsCount];
-				}
-				if (keyGroup.ID.IndexOf("Cm") != -1 || keyGroup.ID.IndexOf("Sm") != -1)
-				{
-					this.AdapterContext.DataLookups.CKeyGroups.Add(keyGroup.ID, keyGroup);
-				}
-				else
+				XMLKeyGroup keyGroup = GetXMLKeyGroup(i);
+				if (!KeepAsCKeyGroup(keyGroup))
 				{
 					bool created = false;
 					bool oldfurturePlanned = false;
@@ -192,19 +153,11 @@
 					{
 						importedKeyGroup.IDExternal = keyGroup.ID;
 					}
-					string keyLineKey;
-					KeyLine importedKeyLine;
 					// Existing groups keep their stored IDKeyLine, so only new groups resolve the
 					// key cutting reference against ImportedKeyLines.
 					if (created)
 					{
-						keyLineKey = keyGroup.KeyCuttingReference.Ref;
-						if (!this.AdapterContext.DataLookups.ImportedKeyLines.TryGetValue(keyLineKey, out importedKeyLine))
-						{
-							LogManager.LogException(new KeyGroupsImportingInvalidDataException(keyGroup.ID, "Keygroup reference", keyGroup.KeyCuttingReference.Ref));
-							throw new KeyGroupsImportingInvalidDataException(keyGroup.ID, "Keygroup reference", keyGroup.KeyCuttingReference.Ref);
-						}
-						importedKeyGroup.IDKeyLine = importedKeyLine.ID;
+						importedKeyGroup.IDKeyLine = ResolveKeyLine(keyGroup).ID;
 					}
 
 					if (IsEmptyField(importedKeyGroup.Name))
@@ -233,12 +186,7 @@
 					// unsupported device type is logged and thrown as in Save.
 					if (created || importedKeyGroup.CLIQFCode == CLIQAPIFCode.None)
 					{
-						importedKeyGroup.CLIQFCode = GetCLIQFCode(keyGroup);
-						if (importedKeyGroup.CLIQFCode == CLIQAPIFCode.None)
-						{
-							LogManager.LogException(new KeyGroupsImportingInvalidDataException(keyGroup.ID, "CLIQ F Code", keyGroup.DeviceType.ToString()));
-							throw new KeyGroupsImportingInvalidDataException(keyGroup.ID, "CLIQ F Code", keyGroup.DeviceType.ToString());
-						}
+						importedKeyGroup.CLIQFCode = ResolveCLIQFCode(keyGroup);
 					}
 
 					// A group stored as planned becomes None once the XML no longer marks it
@@ -282,21 +230,19 @@
 					{
 						ServiceLocator.Current.GetService<IKeyGroupsTransceiver>().UpdateKeyGroup(importedKeyGroup);
 					}
-					this.AdapterContext.DataLookups.KeyGroupElectronicKeysQty.Add(importedKeyGroup.ID, 0);
-					this.AdapterContext.DataLookups.KeyLineKeyGroupsQty[importedKeyGroup.IDKeyLine]++;
-
-					ILogManager logManager = ServiceLocator.Current.GetService<ILogManager>();
+					RegisterKeyGroupCounters(importedKeyGroup);
+
 					// New groups are logged as ImportExtension and counted in ImportedCount;
 					// existing ones are logged as UpdateExtension without counting.
 					if (created)
 					{
-						logManager.LogBusiness(new LogBusinessSGUFIImportMessage(logManager.GetCurrentUserInformation(), this.AdapterContext.Data.MKSInfo.MKSName, "Group", LogBusinessEntityType.KeyGroup, new LogBusinessCLIQEntityIDInformation(AACode.FromCLIQAACompany(this.AdapterContext.AACompany).ToLogBusiness(), this.AdapterContext.Data.MKSInfo.MKSName, FCode.FromCLIQAPIFCode(importedKeyGroup.CLIQFCode).ToLogBusiness(), importedKeyGroup.CLIQGroup, 0), LogBusinessAction.ImportExtension));
+						LogKeyGroupImport(importedKeyGroup, LogBusinessAction.ImportExtension);
 						updateCount++;
 						this.AdapterContext.Issues.ImportedCount++;
 					}
 					else
 					{
-						logManager.LogBusiness(new LogBusinessSGUFIImportMessage(logManager.GetCurrentUserInformation(), this.AdapterContext.Data.MKSInfo.MKSName, "Group", LogBusinessEntityType.KeyGroup, new LogBusinessCLIQEntityIDInformation(AACode.FromCLIQAACompany(this.AdapterContext.AACompany).ToLogBusiness(), this.AdapterContext.Data.MKSInfo.MKSName, FCode.FromCLIQAPIFCode(importedKeyGroup.CLIQFCode).ToLogBusiness(), importedKeyGroup.CLIQGroup, 0), LogBusinessAction.UpdateExtension));
+						LogKeyGroupImport(importedKeyGroup, LogBusinessAction.UpdateExtension);
 					}
 
 				}
@@ -329,6 +275,65 @@
 		}
 
 		/// <summary>
+		/// Returns the XML key group at the given position of the combined range: programmed groups
+		/// first, then the unprogrammed elements, so with 3 programmed and 2 unprogrammed groups
+		/// index 4 reads UnprogrammedElements.KeyGroups[1].
+		/// </summary>
+		private XMLKeyGroup GetXMLKeyGroup(int index)
+		{
+			int keyGroupsCount = this.AdapterContext.Data.KeyGroups.Count;
+			if (index < keyGroupsCount)
+			{
+				return this.AdapterContext.Data.KeyGroups[index];
+			}
+			return this.AdapterContext.Data.UnprogrammedElements.KeyGroups[index - keyGroupsCount];
+		}
+
+		/// <summary>
+		/// Adds a group whose ID contains Cm or Sm, in that exact case, to CKeyGroups and returns
+		/// true; such a group is never stored. Returns false for every other group.
+		/// </summary>
+		private bool KeepAsCKeyGroup(XMLKeyGroup keyGroup)
+		{
+			if (keyGroup.ID.IndexOf("Cm") != -1 || keyGroup.ID.IndexOf("Sm") != -1)
+			{
+				this.AdapterContext.DataLookups.CKeyGroups.Add(keyGroup.ID, keyGroup);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the key line registered by the key cuttings adapter in this run for the group's
+		/// key cutting reference; a missing reference is logged and thrown, ending the import.
+		/// </summary>
+		private KeyLine ResolveKeyLine(XMLKeyGroup keyGroup)
+		{
+			KeyLine importedKeyLine;
+			if (!this.AdapterContext.DataLookups.ImportedKeyLines.TryGetValue(keyGroup.KeyCuttingReference.Ref, out importedKeyLine))
+			{
+				LogManager.LogException(new KeyGroupsImportingInvalidDataException(keyGroup.ID, "Keygroup reference", keyGroup.KeyCuttingReference.Ref));
+				throw new KeyGroupsImportingInvalidDataException(keyGroup.ID, "Keygroup reference", keyGroup.KeyCuttingReference.Ref);
+			}
+			return importedKeyLine;
+		}
+
+		/// <summary>
+		/// Returns the CLIQ F code for the group's device type; an unsupported type gives None,
+		/// which is logged and thrown, ending the import.
+		/// </summary>
+		private CLIQAPIFCode ResolveCLIQFCode(XMLKeyGroup keyGroup)
+		{
+			CLIQAPIFCode CLIQFCode = GetCLIQFCode(keyGroup);
+			if (CLIQFCode == CLIQAPIFCode.None)
+			{
+				LogManager.LogException(new KeyGroupsImportingInvalidDataException(keyGroup.ID, "CLIQ F Code", keyGroup.DeviceType.ToString()));
+				throw new KeyGroupsImportingInvalidDataException(keyGroup.ID, "CLIQ F Code", keyGroup.DeviceType.ToString());
+			}
+			return CLIQFCode;
+		}
+
+		/// <summary>
 		/// Returns how many key groups the key groups service holds for the given system.
 		/// </summary>
 		private int GetNewExtendedKeysCount(int IDSystem)
@@ -344,5 +349,25 @@
 		{
 			return ServiceLocator.Current.GetService<IKeyGroupsService>().GetKeyGroupByExternalID(this.AdapterContext.IDSystem, externalIDKey);
 		}
+
+		/// <summary>
+		/// Gives a stored group its zero entry in KeyGroupElectronicKeysQty and raises its key
+		/// line's count in KeyLineKeyGroupsQty, which relies on the zero entry that the key
+		/// cuttings adapter created for that key line ID.
+		/// </summary>
+		private void RegisterKeyGroupCounters(KeyGroup importedKeyGroup)
+		{
+			this.AdapterContext.DataLookups.KeyGroupElectronicKeysQty.Add(importedKeyGroup.ID, 0);
+			this.AdapterContext.DataLookups.KeyLineKeyGroupsQty[importedKeyGroup.IDKeyLine]++;
+		}
+
+		/// <summary>
+		/// Writes the business log entry for a stored group with the given action.
+		/// </summary>
+		private void LogKeyGroupImport(KeyGroup importedKeyGroup, LogBusinessAction action)
+		{
+			ILogManager logManager = ServiceLocator.Current.GetService<ILogManager>();
+			logManager.LogBusiness(new LogBusinessSGUFIImportMessage(logManager.GetCurrentUserInformation(), this.AdapterContext.Data.MKSInfo.MKSName, "Group", LogBusinessEntityType.KeyGroup, new LogBusinessCLIQEntityIDInformation(AACode.FromCLIQAACompany(this.AdapterContext.AACompany).ToLogBusiness(), this.AdapterContext.Data.MKSInfo.MKSName, FCode.FromCLIQAPIFCode(importedKeyGroup.CLIQFCode).ToLogBusiness(), importedKeyGroup.CLIQGroup, 0), action));
+		}
 	}
 }
